In the hierarchical list-value rows, both the multiple-pick and the single-pick kind and their expanded-view twins, a value that has children shows a drill-down image when it is filled. As soon as such a row is selected or unselected, that image is replaced by a checkbox or a selected/unselected mark, so the user can no longer tell that the value opens a further level. A parent row should keep its drill-down image through any selection or unselection until it is filled with other data. Leaf rows, the selection events and their order must stay as they are.

The hierarchical rows decide their left image in two different ways. Populate in brvListValueHMP reads COL_HAS_CHILDREN and shows img_DrillDown for a parent, and only for a leaf does it look at COL_LIST_SELECTED. Select and UnSelect in the same class never ask about children. They call the base, clear the bitmap and load img_Checked or img_Unchecked whatever the row holds.

The result is an image that depends on which method ran last rather than on the value. Take a row filled with COL_HAS_CHILDREN "True" and COL_LIST_SELECTED "False". Populate shows img_DrillDown. A call to Select then shows img_Checked, and a later UnSelect shows img_Unchecked. Nothing in those two methods brings the drill-down image back, so the row looks like a leaf until something populates it again.

The single-pick rows have the same split. brvListValueHSP shows img_DrillDown for a parent in Populate, then img_Selected or img_Unselected from Select and UnSelect. UnSelect is the more awkward of the two here, because clearing the previous choice in a single-pick list is an ordinary step, and a parent row that receives the call loses its arrow without ever having been picked.

These methods are in real use. pInputHListSP calls both UnSelect and Select on its rows, and pInputHlistMP calls Select on a brvListValueHMP. Whether those pages already keep parent rows away from the calls still has to be checked. Even if they do, the row is the better place for the rule, since it already owns the choice in Populate and no page should have to know which picture belongs to a parent.

The cause is that the row forgets what Populate learned. COL_HAS_CHILDREN is parsed, used in one condition and dropped, so Select has nothing to consult. The row therefore needs to remember one fact, whether the value it shows has children, and every path that sets the image needs to use it. I add a protected IsParentRow property beside Index in both bases, and the hierarchical rows assign it each time they are populated.

With that in place the smallest fix would be a check at the top of each Select and UnSelect override. That makes eight near-identical checks across four classes, and leaves each class with three methods that all load images. I prefer one method per class that makes the whole choice, UpdateLeftImage, taking the wanted selection as its argument. Populate calls it after reading the columns, and Select and UnSelect reach it through the base, so the two routes cannot drift apart again.

Both bases therefore call UpdateLeftImage after raising their event, with true from Select and false from UnSelect. The base version is virtual with an empty body, so a row type that does not override it gets what it gets today: the event is raised and no image is touched. That matters because other subclasses may well set their own image after calling the base, and an empty hook does not interfere with them. It also lets the four hierarchical classes drop their Select and UnSelect overrides, while calls through a brvListValueHMP reference still compile and reach the inherited methods.

The order of events stays as it is. Today an override calls the base first, which runs the handlers, and sets the image afterwards. With the call placed after the event in the base, handlers still run before the image changes. If a handler populates the row with different data, IsParentRow is already up to date when UpdateLeftImage runs, so the image follows the new value instead of the old one.

I pass the selection as an argument rather than storing it next to IsParentRow. A stored selection would raise the question of what happens when a handler for Select calls UnSelect on the same row. At present the outer Select has the last word and loads the checked image. The argument keeps that for leaf rows, because the outer call still passes true once its handlers return.

Populate must keep one subtle property: for a parent, COL_LIST_SELECTED is not read at all. A data source may leave that cell empty for parents, and parsing it would then throw. Passing !IsParentRow && bool.Parse(...) keeps the short circuit, so a parent with an unusable selection cell still fills without an exception. The argument is false in that case, but it has no effect because UpdateLeftImage tests IsParentRow first.

Here are the two main inputs under the new lines. COL_HAS_CHILDREN "True" gives IsParentRow true and img_DrillDown from Populate, and then img_DrillDown again after Select and after UnSelect. COL_HAS_CHILDREN "False" with COL_LIST_SELECTED "True" gives img_Checked in the HMP rows and img_Selected in the HSP rows, and UnSelect then gives img_Unchecked or img_Unselected, exactly as now. A row that is selected before it has ever been populated has IsParentRow false and behaves as a leaf, which also matches today.

One small difference appears with bad data. The HMP rows currently clear the image before they parse COL_LIST_SELECTED, so a leaf with unparsable text there ends up blank when the exception leaves Populate. With the parsing done first, the same exception leaves Populate but the earlier image stays. I accept that, since the failure itself is unchanged and a half-filled row is wrong either way. The HMP rows still set a null bitmap before each new one, and the HSP rows still do not.

The comments need care as well. The header says that Select and UnSelect set the image purely from the call, and the summary of brvListValue says it adds only flags, keys and events. Both stop being true, so both are reworded. The notes on the old overrides, which state outright that COL_HAS_CHILDREN is not checked, go away together with those overrides.

A test should pin down the image after each step for all four hierarchical classes: populate a parent, select it, unselect it, and expect the drill-down image every time while OnSelected and UnSelected are each raised once. The same row populated again as a leaf should then switch between the two selection images, which proves that IsParentRow does not linger on a reused row. A parent whose COL_LIST_SELECTED cell is not a valid bool should populate without an exception, and a handler that populates the row during Select should see the image end up matching the new data.

@@ -3,10 +3,10 @@
  * parallel bases, brvListValue on the standard view and brvListValueFake on the expanded view with
  * all properties shown, set the inherited layout flags in Initialize and offer Select and
  * UnSelect, which raise OnSelected and UnSelected. Each concrete row is one of four matching
- * pairs, one class per base. Their Populate, Select and UnSelect call the base first and then set
- * the left image from COL_LIST_SELECTED or from the selection call. The HMP and HSP pairs also
- * read COL_HAS_CHILDREN to show a drill-down image for parent rows, and the multiple-pick pairs
- * turn MultiClickDelay off.
+ * pairs, one class per base. Their Populate calls the base first and then sets the left image from
+ * COL_LIST_SELECTED; Select and UnSelect raise the event first and then set the image from the
+ * call. The HMP and HSP pairs also read COL_HAS_CHILDREN and keep a drill-down image on parent
+ * rows through every Select and UnSelect, and the multiple-pick pairs turn MultiClickDelay off.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,8 +18,8 @@
 namespace NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews
 {
     /// <summary>
-    /// Base for the list-value rows built on the standard view; it adds only layout flags, column
-    /// keys and selection events to brvStandard.
+    /// Base for the list-value rows built on the standard view; it adds layout flags, column keys,
+    /// selection events and the left-image update that follows them to brvStandard.
     /// </summary>
     public class brvListValue : brvStandard
     {
@@ -37,6 +37,12 @@
         protected int RightBottomColor { get; set; }
         protected int Index { get; set; }
 
+        /// <summary>
+        /// True while the row shows a value that has children. Subclasses that read
+        /// COL_HAS_CHILDREN assign it on every Populate; in any other row it stays false.
+        /// </summary>
+        protected bool IsParentRow { get; set; }
+
         #region Con/Destructors
         /// <summary>
         /// Every constructor calls Initialize after the base constructor, so flags and views are
@@ -88,12 +94,15 @@
 
         #region Event Methods
         /// <summary>
-        /// Virtual so the subclasses can swap the left image after the handlers have run.
+        /// The handlers run first and the left image is updated afterwards, so the image matches
+        /// whatever data the handlers left in the row.
         /// </summary>
         public virtual void Select()
         {
             if (OnSelected != null)
                 OnSelected(this, new System.EventArgs());
+
+            UpdateLeftImage(true);
         }
 
         /// <summary>
@@ -103,6 +112,16 @@
         {
             if (UnSelected != null)
                 UnSelected(this, new System.EventArgs());
+
+            UpdateLeftImage(false);
+        }
+
+        /// <summary>
+        /// Called at the end of Select and UnSelect. Does nothing here; subclasses override it to
+        /// choose the left image from _bSelected and IsParentRow.
+        /// </summary>
+        protected virtual void UpdateLeftImage(bool _bSelected)
+        {
         }
         #endregion
     }
@@ -126,6 +145,11 @@
         protected int RightTopColor { get; set; }
         protected int RightBottomColor { get; set; }
         protected int Index { get; set; }
+
+        /// <summary>
+        /// Same meaning as brvListValue.IsParentRow.
+        /// </summary>
+        protected bool IsParentRow { get; set; }
 
         #region Con/Destructors
         public brvListValueFake(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -176,12 +200,24 @@
         {
             if (OnSelected != null)
                 OnSelected(this, new System.EventArgs());
+
+            UpdateLeftImage(true);
         }
 
         public virtual void UnSelect()
         {
             if (UnSelected != null)
                 UnSelected(this, new System.EventArgs());
+
+            UpdateLeftImage(false);
+        }
+
+        /// <summary>
+        /// Does nothing here, like brvListValue.UpdateLeftImage; subclasses override it to choose
+        /// the left image.
+        /// </summary>
+        protected virtual void UpdateLeftImage(bool _bSelected)
+        {
         }
         #endregion
     }
@@ -215,43 +251,26 @@
 
             // bool.Parse accepts only "True" or "False", in any case and with surrounding spaces.
             // Any other text throws FormatException, and a null cell throws on ToString.
-            if (!bool.Parse(_bdr[COL_HAS_CHILDREN].ToString()))
-            {
-                m_ivStandardLeftImage.SetImageBitmap(null);
-
-                if (bool.Parse(_bdr[COL_LIST_SELECTED].ToString()))
-                    m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Checked"));
-                else
-                    m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Unchecked"));
-            }
-            else
-            {
-                m_ivStandardLeftImage.SetImageBitmap(null);
+            IsParentRow = bool.Parse(_bdr[COL_HAS_CHILDREN].ToString());
+
+            // A parent row never reads its selection cell.
+            UpdateLeftImage(!IsParentRow && bool.Parse(_bdr[COL_LIST_SELECTED].ToString()));
+        }
+
+        /// <summary>
+        /// The one place that chooses the left image, for Populate as well as for Select and
+        /// UnSelect. A parent row keeps img_DrillDown whatever _bSelected says.
+        /// </summary>
+        protected override void UpdateLeftImage(bool _bSelected)
+        {
+            m_ivStandardLeftImage.SetImageBitmap(null);
+
+            if (IsParentRow)
                 m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_DrillDown"));
-            }
-        }
-
-        /// <summary>
-        /// The handlers run first, then the image becomes img_Checked whatever COL_HAS_CHILDREN
-        /// holds, replacing a drill-down image shown by Populate.
-        /// </summary>
-        public override void Select()
-        {
-            base.Select();
-
-            m_ivStandardLeftImage.SetImageBitmap(null);
-            m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Checked"));
-        }
-
-        /// <summary>
-        /// Like Select, this sets the image without checking COL_HAS_CHILDREN.
-        /// </summary>
-        public override void UnSelect()
-        {
-            base.UnSelect();
-
-            m_ivStandardLeftImage.SetImageBitmap(null);
-            m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Unchecked"));
+            else if (_bSelected)
+                m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Checked"));
+            else
+                m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Unchecked"));
         }
         #endregion
     }
@@ -282,39 +301,24 @@
         {
             base.Populate(_bdr);
 
-            if (!bool.Parse(_bdr[COL_HAS_CHILDREN].ToString()))
-            {
-                m_ivStandardLeftImage.SetImageBitmap(null);
-
-                if (bool.Parse(_bdr[COL_LIST_SELECTED].ToString()))
-                    m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Checked"));
-                else
-                    m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Unchecked"));
-            }
-            else
-            {
-                m_ivStandardLeftImage.SetImageBitmap(null);
+            // A parent row never reads its selection cell.
+            IsParentRow = bool.Parse(_bdr[COL_HAS_CHILDREN].ToString());
+            UpdateLeftImage(!IsParentRow && bool.Parse(_bdr[COL_LIST_SELECTED].ToString()));
+        }
+
+        /// <summary>
+        /// Same rule as brvListValueHMP.UpdateLeftImage: a parent row keeps img_DrillDown.
+        /// </summary>
+        protected override void UpdateLeftImage(bool _bSelected)
+        {
+            m_ivStandardLeftImage.SetImageBitmap(null);
+
+            if (IsParentRow)
                 m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_DrillDown"));
-            }
-        }
-
-        /// <summary>
-        /// Handlers run before the image switches to img_Checked.
-        /// </summary>
-        public override void Select()
-        {
-            base.Select();
-
-            m_ivStandardLeftImage.SetImageBitmap(null);
-            m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Checked"));
-        }
-
-        public override void UnSelect()
-        {
-            base.UnSelect();
-
-            m_ivStandardLeftImage.SetImageBitmap(null);
-            m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Unchecked"));
+            else if (_bSelected)
+                m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Checked"));
+            else
+                m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HMultiPick\\Images\\img_Unchecked"));
         }
         #endregion
     }
@@ -331,38 +335,31 @@
 
         #region Methods
         /// <summary>
-        /// Unlike the HMP rows, this does not set a null bitmap before the new one. Example:
-        /// COL_HAS_CHILDREN "False" with COL_LIST_SELECTED "False" gives img_Unselected, and
-        /// COL_HAS_CHILDREN "True" gives img_DrillDown.
-        /// </summary>
-        public override void Populate(BiomeDataRow _bdr)
-        {
-            base.Populate(_bdr);
-
-            if (!bool.Parse(_bdr[COL_HAS_CHILDREN].ToString()))
-            {
-                if (bool.Parse(_bdr[COL_LIST_SELECTED].ToString()))
-                    m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Selected"));
-                else
-                    m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Unselected"));
-            }
-            else
+        /// Example: COL_HAS_CHILDREN "False" with COL_LIST_SELECTED "False" gives img_Unselected,
+        /// and COL_HAS_CHILDREN "True" gives img_DrillDown without reading COL_LIST_SELECTED.
+        /// </summary>
+        public override void Populate(BiomeDataRow _bdr)
+        {
+            base.Populate(_bdr);
+
+            // A parent row never reads its selection cell.
+            IsParentRow = bool.Parse(_bdr[COL_HAS_CHILDREN].ToString());
+            UpdateLeftImage(!IsParentRow && bool.Parse(_bdr[COL_LIST_SELECTED].ToString()));
+        }
+
+        /// <summary>
+        /// Chooses the left image for Populate, Select and UnSelect. A parent row keeps
+        /// img_DrillDown whatever _bSelected says. Unlike the HMP rows, this does not set a null
+        /// bitmap before the new one.
+        /// </summary>
+        protected override void UpdateLeftImage(bool _bSelected)
+        {
+            if (IsParentRow)
                 m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_DrillDown"));
-        }
-
-        /// <summary>
-        /// Sets img_Selected after the handlers, with no COL_HAS_CHILDREN check.
-        /// </summary>
-        public override void Select()
-        {
-            base.Select();
-            m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Selected"));
-        }
-
-        public override void UnSelect()
-        {
-            base.UnSelect();
-            m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Unselected"));
+            else if (_bSelected)
+                m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Selected"));
+            else
+                m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Unselected"));
         }
         #endregion
     }
@@ -384,30 +381,22 @@
         {
             base.Populate(_bdr);
 
-            if (!bool.Parse(_bdr[COL_HAS_CHILDREN].ToString()))
-            {
-                if (bool.Parse(_bdr[COL_LIST_SELECTED].ToString()))
-                    m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Selected"));
-                else
-                    m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Unselected"));
-            }
-            else
+            // A parent row never reads its selection cell.
+            IsParentRow = bool.Parse(_bdr[COL_HAS_CHILDREN].ToString());
+            UpdateLeftImage(!IsParentRow && bool.Parse(_bdr[COL_LIST_SELECTED].ToString()));
+        }
+
+        /// <summary>
+        /// Same rule as brvListValueHSP.UpdateLeftImage: a parent row keeps img_DrillDown.
+        /// </summary>
+        protected override void UpdateLeftImage(bool _bSelected)
+        {
+            if (IsParentRow)
                 m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\DocumentType\\Images\\img_DrillDown"));
-        }
-
-        /// <summary>
-        /// Handlers run before the image switches to img_Selected.
-        /// </summary>
-        public override void Select()
-        {
-            base.Select();
-            m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Selected"));
-        }
-
-        public override void UnSelect()
-        {
-            base.UnSelect();
-            m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Unselected"));
+            else if (_bSelected)
+                m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Selected"));
+            else
+                m_ivStandardLeftImage.SetImageBitmap((Bitmap)LoadComponent("Common\\Lists\\RowView\\Standard\\ListValue\\HSinglePick\\Images\\img_Unselected"));
         }
         #endregion
     }
